While throwing, the charge slider is only a bar that moves, so it is hard to tell how far the throw is charged or when it reaches full power. The bar keeps whatever fill colour it was given and shows no number. The slider should give clearer feedback. Its fill should shift from a low-charge colour to a full-charge colour as charge builds, both colours chosen in the inspector. An optional readout should show the charge as a percentage and switch to 'MAX' at full charge. Scenes that do not wire the readout must keep working.

The charge half of UIElements is four thin static wrappers around one Slider. ShowChargeSlider and HideChargeSlider toggle its GameObject. ChargeSliderMaxValue sets maxValue, which Interactable.Start calls with maxCharge. ChargeSliderValue writes the current charge into value, and Consumeable calls it while charging. Nothing else happens. The player sees the fill rect grow and nothing more. The fill keeps whatever colour the prefab gave it, and no number tells the player how close the throw is to full. The only way to judge a full charge is to watch the bar stop moving, which is weak feedback for a mechanic that rewards timing.

I want two kinds of feedback, both driven by the value the slider already holds. The first is a fill tint that moves from a low colour to a full colour. The second is an optional text readout that shows a percentage and then 'MAX'. The quoted 'MAX' matches the 'BUY' and 'EMPTY' markers the interaction label already uses.

The inputs follow the existing pattern. Inspector fields sit under their own header and are copied into static fields in Start, like the interaction references. The new fields are an Image for the fill, a TMP_Text for the readout, and two Colors. The colours default to Color.yellow for low and Color.red for full, so a fresh component has sensible values. Image is in UnityEngine.UI and TMP_Text in TMPro, and both namespaces are already imported, so no new using is needed.

Most slider setups will not have the fill image wired separately, so I fall back to the slider's own fill. If chargeSliderFill is unset, Start looks up the Image on chargeSlider.fillRect and uses that. Every check runs against null, so a slider with no fill rect, or a missing slider, leaves the static null. A stock Slider then gets the tint with no extra wiring. This is the one change an existing scene will notice: its fill colour is now overwritten by the lerp between the two colours. The task asks for that. A scene that wants its old colour can set both inspector colours to it.

All of the display work lives in one private static helper, UpdateChargeDisplay. It reads ChargeSlider.normalizedValue instead of dividing value by maxValue itself. Slider already clamps value to minValue and maxValue and handles a non-zero minimum. Unity also probably returns 0 from normalizedValue when min and max are equal, so there is no divide-by-zero if maxCharge were ever 0. The tint is Color.Lerp(ChargeLowColor, ChargeFullColor, charge). Lerp clamps t, so it cannot overshoot.

For the text I use Mathf.FloorToInt rather than RoundToInt. Rounding would show "100%" at a normalized value of 0.996, a frame before the bar is really full. Then "100%" and 'MAX' would mean two different things. With floor, the readout stays at 99% until charge reaches 1. At that point the `charge >= 1f` branch shows 'MAX'. The fill image and the text are checked for null separately, so a scene can use either one alone.

The helper must run wherever the normalized value can change. That means ChargeSliderValue after it sets value, and ChargeSliderMaxValue after it sets maxValue. Changing the maximum moves the normalized position even when value stays the same. ShowChargeSlider also refreshes. If the slider is shown before the first value arrives, the readout then matches the bar instead of showing stale text from the previous throw.

The readout may not be a child of the slider, so ShowChargeSlider and HideChargeSlider also toggle ChargeValueText.gameObject when it is set. Otherwise a separately placed label would stay on screen after the slider hides.

Here is a concrete case with maxCharge 2. A chargeLevel of 1 gives normalized 0.5. Today only the bar moves to the halfway point. Under the new lines the readout shows "50%". The fill becomes the midpoint of yellow (1, 0.92, 0.016) and red (1, 0, 0), which is about (1, 0.46, 0.008), an orange. A chargeLevel of 2 gives normalized 1. Today the bar is full and looks no different from the frame before. Now the text shows 'MAX' and the fill is pure red. A chargeLevel of 1.99 gives 0.995, which shows "99%", not "100%".

I considered tying the colour to the Slider's onValueChanged event instead of calling the helper directly. The file's style is explicit static calls. The event also does not fire when maxValue changes without value changing, so the direct call is simpler and covers more cases.

The Start ordering caveat in the doc comment still holds, and this change does not make it worse. UpdateChargeDisplay reads ChargeSlider the same way ChargeSliderMaxValue already did. If Interactable.Start runs before UIElements.Start, the call fails exactly as it would today. I am leaving that as it is. I am extending the ChargeSliderMaxValue comment to say that the maximum now also decides when 'MAX' appears.

A play-mode test should pin down four things. First, value 1 with max 2 gives "50%" and an orange fill. Second, value equal to max gives 'MAX' and the full colour. Third, a value just under max never reads "100%". Fourth, with no text and no fill assigned, the slider still shows, hides and moves without throwing. Hiding the slider should also hide a readout placed outside its hierarchy. None of the existing call signatures change, so Consumeable and Interactable compile as they are.

@@ -15,10 +15,20 @@
     public TMP_Text interactableObjectText;
     public Slider chargeSlider;
 
+    [Header("CHARGE")]
+    public Image chargeSliderFill;
+    public TMP_Text chargeValueText;
+    public Color chargeLowColor = Color.yellow;
+    public Color chargeFullColor = Color.red;
+
     public static GameObject InteractionUI;
     public static RectTransform InteractionUI_Background;
     public static TMP_Text InteractableObjectText;
     public static Slider ChargeSlider;
+    public static Image ChargeSliderFill;
+    public static TMP_Text ChargeValueText;
+    public static Color ChargeLowColor;
+    public static Color ChargeFullColor;
 
     /// <summary>
     /// Statics are only valid after this Start; calls from other objects' Start depend on which
@@ -31,6 +41,17 @@
 
         InteractionUI = interactionUI;
         ChargeSlider = chargeSlider;
+
+        // Without an explicit fill image, tint the slider's own fill so a stock Slider works unchanged.
+        if (chargeSliderFill == null && chargeSlider != null && chargeSlider.fillRect != null)
+        {
+            chargeSliderFill = chargeSlider.fillRect.GetComponent<Image>();
+        }
+
+        ChargeSliderFill = chargeSliderFill;
+        ChargeValueText = chargeValueText;
+        ChargeLowColor = chargeLowColor;
+        ChargeFullColor = chargeFullColor;
     }
 
     /// <summary>
@@ -41,6 +62,33 @@
         float padding = 10f;
         InteractionUI_Background.sizeDelta = new Vector2(InteractableObjectText.preferredWidth + padding * 2,
                                                          InteractableObjectText.preferredHeight + padding * 2);
+    }
+
+    /// <summary>
+    /// Tints the fill from ChargeLowColor to ChargeFullColor and writes the charge as a percentage,
+    /// or 'MAX' once the bar is full. The percentage is floored so it never reads 100% before 'MAX'.
+    /// Both the fill image and the text are optional.
+    /// </summary>
+    static void UpdateChargeDisplay()
+    {
+        float charge = ChargeSlider.normalizedValue;
+
+        if (ChargeSliderFill != null)
+        {
+            ChargeSliderFill.color = Color.Lerp(ChargeLowColor, ChargeFullColor, charge);
+        }
+
+        if (ChargeValueText != null)
+        {
+            if (charge >= 1f)
+            {
+                ChargeValueText.text = "'MAX'";
+            }
+            else
+            {
+                ChargeValueText.text = Mathf.FloorToInt(charge * 100f) + "%";
+            }
+        }
     }
 
     /// INTERACTION UI
@@ -79,25 +127,39 @@
     public static void ShowChargeSlider()
     {
         ChargeSlider.gameObject.SetActive(true);
+
+        if (ChargeValueText != null)
+        {
+            ChargeValueText.gameObject.SetActive(true);
+        }
+
+        UpdateChargeDisplay();
     }
 
     public static void HideChargeSlider()
     {
         ChargeSlider.gameObject.SetActive(false);
+
+        if (ChargeValueText != null)
+        {
+            ChargeValueText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
     /// Interactable.Start calls this with maxCharge, so the slider's full bar matches a full
-    /// charge.
+    /// charge and 'MAX' appears only at a full charge.
     /// </summary>
     public static void ChargeSliderMaxValue(float maxChargeValue)
     {
         ChargeSlider.maxValue = maxChargeValue;
+        UpdateChargeDisplay();
     }
 
     public static void ChargeSliderValue(float chargeLevel)
     {
         ChargeSlider.value = chargeLevel;
+        UpdateChargeDisplay();
     }
     #endregion
     ///INTERACTION => CHARGE SLIDER UI
